The rule service only works on a rule header or on its detail lines, never on both together. A page that shows, creates, edits or removes a whole rule has to make the separate calls itself and choose their order. A wrong order or a forgotten call can leave detail lines whose rule is gone. Let callers read, create, edit and delete a rule together with its details in one call, and return what each newly created detail yields. The existing operations and the class implementing them must keep working untouched. One shared transaction is not required, but the documentation must say so.

The interface treats a rule as two unrelated things. Get hands back one exit_assign_rule for a ruleId, Create takes only the header DTO and returns nothing, EditDetail changes a single line, and Delete takes a ruleId and is documented only as deleting the rule. None of these signatures says anything about the other half. A header and its lines are still one thing to the user who maintains an outbound inspection rule, so whoever calls the service has to put the halves together and decide the order.

Deletion shows the weakness best. Take a rule "R1" with two details, "a" and "b". Today a caller who writes Delete("R1") gets whatever the implementation does for the header, and the comment promises nothing about "a" and "b". If the implementation removes only the header, which is possible but has to be checked, those two lines stay behind under a rule that no longer exists. With DeleteWithDetails("R1") the call becomes DeleteDetails("R1") followed by Delete("R1"), so the details are dealt with whether or not Delete also cascades.

The order inside that method is deliberate. If the second step fails, the header is still there, the user still finds the rule in the list, and the deletion can be repeated. The other way round, a failure would leave orphans that no longer have a parent to start from. One thing to confirm is that DeleteDetails accepts a rule that has no lines; it probably does, since a bulk removal normally treats zero rows as nothing to do.

I want these as default interface members and not as plain declarations. A plain declaration would break the class that implements the interface until it gained four new methods, while each of these operations can be expressed completely through members the contract already has. A default body also leaves the implementing class free to supply its own version later. The price is that the project must build with C# 8 or later on a runtime that supports default interface members, which I have to check before merging, and that callers reach the new methods through the interface type. Since the service is described by an interface, that is probably how it is injected anyway.

For reading, GetWithDetails returns a named tuple of the header and its lines. I prefer that to a new DTO, because a DTO belongs in another project and would add nothing here. If Get returns null for an unknown id, the details come back as an empty list and GetDetails is not asked at all. So for "R9" that does not exist the result is a null Rule and zero Details, and leftover lines never appear under a missing header. If Get throws instead, that exception simply passes through.

Creating starts with the header, because a detail may need its rule to exist. CreateWithDetails then runs CreateDetail over the list and collects the returned strings in the order given. With two details whose creation returns "a" and "b", the caller gets a list of "a", "b"; today the same caller calls Create, which returns void, and then gathers the two strings by hand. Create gives no id back, so the method cannot fill in the link itself. The details must already carry their rule, and the comment says so.

Editing needs three groups, since a user may remove, change and add lines in one sitting. EditWithDetails saves the header, then deletes, then edits, then creates. Removing first means that a new line replacing an old one does not collide with it, should the implementation check for duplicates. A null group means there is nothing of that kind, so a caller who only changed one line does not build two empty lists. A guid that sits in both the deleted and the edited group is a contradiction by the caller, and I leave the outcome to EditDetail.

None of this is atomic. The bodies call the single operations one after another, and each probably saves on its own, so a failure at the third detail leaves the first two written. I considered an ambient transaction, but whether the data layer and database accept one cannot be settled from an interface, and a wrong guess would break calls that otherwise work. The remarks on the interface therefore state that no transaction is opened and that an implementation needing one should override.

Tests can use a small fake implementation that records calls. They should pin the order for delete and for edit, the order of the returned strings, the empty result when a detail list is null, and the empty details for an unknown rule. The existing signatures keep their form, so current callers compile against the same members as before.

@@ -8,6 +8,10 @@
     /// <summary>
     /// 出库分配质检规则设置
     /// </summary>
+    /// <remarks>
+    /// WithDetails结尾的方法把规则和规则详情作为整体处理,默认依次调用各单项方法,
+    /// 本身不开启事务;需要整体提交时由实现类重写
+    /// </remarks>
     public interface IExitAssignRuleService
     {
         /// <summary>
@@ -31,10 +35,35 @@
         exit_assign_rule Get(string ruleId);
 
         /// <summary>
+        /// 获取规则及其全部详情
+        /// </summary>
+        /// <param name="ruleId"></param>
+        /// <returns>规则不存在时Rule为null,Details为空集合</returns>
+        (exit_assign_rule Rule, List<exit_assign_rule_detail> Details) GetWithDetails(string ruleId)
+        {
+            var rule = Get(ruleId);
+            var details = rule == null ? new List<exit_assign_rule_detail>() : GetDetails(ruleId);
+            return (rule, details);
+        }
+
+        /// <summary>
         /// 新建规则
         /// </summary>
         /// <param name="editDto"></param>
         void Create(ExitAssignRuleEditDTO editDto);
+
+        /// <summary>
+        /// 新建规则及其详情
+        /// </summary>
+        /// <param name="editDto"></param>
+        /// <param name="details">需已带上所属规则,没有时可为null</param>
+        /// <returns>每条详情的CreateDetail返回值,与传入顺序一致</returns>
+        List<string> CreateWithDetails(ExitAssignRuleEditDTO editDto, List<ExitAssignRuleDetailEditDTO> details)
+        {
+            Create(editDto);
+            return details?.ConvertAll(CreateDetail) ?? new List<string>();
+        }
+
         /// <summary>
         /// 编辑规则
         /// </summary>
@@ -67,10 +96,39 @@
         void EditDetail(ExitAssignRuleDetailEditDTO editDto);
 
         /// <summary>
+        /// 编辑规则,同时删除、编辑、新建其详情
+        /// </summary>
+        /// <param name="editDto"></param>
+        /// <param name="deletedGuids">要删除的详情,没有时可为null</param>
+        /// <param name="editedDetails">要编辑的详情,没有时可为null</param>
+        /// <param name="createdDetails">要新建的详情,需已带上所属规则,没有时可为null</param>
+        /// <returns>每条新建详情的CreateDetail返回值,与传入顺序一致</returns>
+        List<string> EditWithDetails(ExitAssignRuleEditDTO editDto, List<string> deletedGuids,
+            List<ExitAssignRuleDetailEditDTO> editedDetails, List<ExitAssignRuleDetailEditDTO> createdDetails)
+        {
+            Edit(editDto);
+            // 先删除再编辑和新建,避免与待删除的详情冲突
+            deletedGuids?.ForEach(DeleteDetail);
+            editedDetails?.ForEach(EditDetail);
+            return createdDetails?.ConvertAll(CreateDetail) ?? new List<string>();
+        }
+
+        /// <summary>
         /// 删除规则
         /// </summary>
         /// <param name="ruleId"></param>
         void Delete(string ruleId);
+
+        /// <summary>
+        /// 删除规则及其全部详情
+        /// </summary>
+        /// <param name="ruleId"></param>
+        void DeleteWithDetails(string ruleId)
+        {
+            // 先删除详情,中途失败时规则仍在,可重新删除
+            DeleteDetails(ruleId);
+            Delete(ruleId);
+        }
 
         /// <summary>
         /// 删除规则详情
